The raid reward table can only be fetched whole or looked up by reward id. Every screen that shows raid progress has to scan the full list itself to answer the same questions. Which reward comes next for a player's current points? Which rewards have already been reached? What is the top point value, for sizing a progress gauge? Each copy of that scan can disagree on boundaries, such as whether reaching the exact point value counts, or on ordering. The table should answer these point-based questions itself, with one clear rule for what "reached" means.

Today the constructor reads each row's reward id, item id, item count, object kind, object parameter and point value from the binary blob. It then stores the row in `param` keyed by `iRewardId`. Apart from construction, the class exposes nothing but the public `param` table and the plain `Param` fields. Elsewhere in the program, the manager hands out this table. The mission banner and the reward list each call `GetList()` on it and work on the raw list. The banner's variable is called `arrayPoint`, so it is probably walking the rows by points on its own.

The need comes from the data itself. `iPoint` is the points a player must earn, and the natural questions about a raid reward table are all relative to a current point total. Nothing in the class states the rule for "reached". A caller could just as easily test `<` as `<=`, and two screens could then disagree at exactly the threshold. I want that rule to live in one place, on `Param`. The table-level queries should build on it.

The rule sits on `Param` as `IsAchieved(int iCurrentPoint)`, returning `iPoint <= iCurrentPoint`, so reaching the exact value counts. On top of it, `RaidRewardData` gains three instance methods. `GetNextReward` returns the row with the smallest `iPoint` that is not yet achieved, or null when everything is reached. `GetAchievedRewards` returns the achieved rows sorted by `iPoint` ascending. `GetMaxPoint` returns the largest `iPoint` in the table, or 0 when it is empty. All three read through `param.GetList()`. Callers already use that call and it yields a `List<Param>`, so it is the safest way to enumerate the table. That type needs `System.Collections.Generic`, which the file does not import yet, so the import joins the existing `using` lines.

I could add a running maximum field and update it inside the read loop. The comment there says the result of `param.Add` is not checked, though, so a row that `Add` rejects would still feed the field. The field would then disagree with what the table actually holds. Computing the maximum from the table on demand avoids that, and the table is small enough that a scan costs nothing worth caching. For the same reason I keep the read loop untouched, so the binary order, the column check and the error popups stay exactly as they are.

I do not rely on the order `GetList()` returns. It is probably insertion order, but the blob need not be sorted by points. So `GetNextReward` scans the whole list and keeps the best candidate instead of returning the first unachieved row. Two rows can share an `iPoint`. In that case the lower `iRewardId` wins, so the answer does not depend on enumeration order. `GetAchievedRewards` sorts with the same tie-break. It builds a fresh list, so sorting never reorders whatever `GetList()` hands back.

Here is an example. Suppose the table holds reward 1 at 100 points, reward 2 at 300 and reward 3 at 200, in that load order. Today, a caller with 150 points must scan the list itself and may pick reward 2 if it takes the first row above 150 in the order the list happens to give. With the new lines, `GetNextReward(150)` returns reward 3, because 200 is the smallest point value above 150. `GetAchievedRewards(150)` returns only reward 1. At 300 points, `GetNextReward` returns null. `GetAchievedRewards` returns rewards 1, 3 and 2 in that order, and `GetMaxPoint` returns 300.

The edge cases follow from the failure paths. If the blob is missing or the column count is wrong, the constructor returns early with `param` still the empty table it was initialised with. `GetList()` then probably gives an empty list, and the methods return null, an empty list and 0. If an exception stops the loop part way, the queries see only the rows loaded before it. That matches what `Find` by id already sees. A negative current point total works naturally: nothing is achieved, and the next reward is the cheapest one.

Existing callers are unaffected. The public `param` field, the constructor, `Param`'s fields and the loading order keep their current shape. The manager's `Get` and `GetTable` keep returning what they return today. The file's header comment describes only loading, so I extend it to mention the point-based queries and keep it accurate.

A test should load a small table whose rows are not in point order and check several things. `GetNextReward` must pick the smallest point above the current total, not the first such row. A total exactly equal to a row's `iPoint` counts as achieved. Ties on `iPoint` resolve to the lower reward id. `GetAchievedRewards` comes back in ascending point order. On an empty table, `GetMaxPoint` returns 0 and `GetNextReward` returns null.

@@ -2,10 +2,12 @@
  * Loads the "RaidRewardData" blob into a table keyed by iRewardId. Each row names an item and its
  * count, an object kind and parameter, and a point value. The header is a row count, a column
  * count and 2 bytes per column, and exactly 6 columns are accepted. Missing data, a mismatch or a
- * read exception raises a popup on "overlay".
+ * read exception raises a popup on "overlay". The loaded table also answers point-based queries:
+ * the next reward above a point total, the rewards already reached and the highest point value.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 public class RaidRewardData {
 
@@ -71,6 +73,61 @@
     }
 
     /// <summary>
+    /// Returns the unreached reward with the smallest iPoint, or null when every reward is reached.
+    /// Rows with the same iPoint resolve to the lower iRewardId.
+    /// </summary>
+    public Param GetNextReward( int iCurrentPoint) {
+        Param next = null;
+        List<Param> list = param.GetList();
+        for ( int i = 0; i < list.Count; i++ )
+        {
+            Param data = list[i];
+            if ( data.IsAchieved( iCurrentPoint))
+            {
+                continue;
+            }
+            if ( next == null || data.iPoint < next.iPoint || ( data.iPoint == next.iPoint && data.iRewardId < next.iRewardId))
+            {
+                next = data;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Returns the rewards reached at iCurrentPoint, sorted by iPoint and then iRewardId.
+    /// </summary>
+    public List<Param> GetAchievedRewards( int iCurrentPoint) {
+        List<Param> result = new List<Param>();
+        List<Param> list = param.GetList();
+        for ( int i = 0; i < list.Count; i++ )
+        {
+            if ( list[i].IsAchieved( iCurrentPoint))
+            {
+                result.Add( list[i]);
+            }
+        }
+        result.Sort( ( a, b) => a.iPoint != b.iPoint ? a.iPoint.CompareTo( b.iPoint) : a.iRewardId.CompareTo( b.iRewardId));
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the highest iPoint in the table, or 0 when the table is empty.
+    /// </summary>
+    public int GetMaxPoint() {
+        int iMax = 0;
+        List<Param> list = param.GetList();
+        for ( int i = 0; i < list.Count; i++ )
+        {
+            if ( i == 0 || list[i].iPoint > iMax )
+            {
+                iMax = list[i].iPoint;
+            }
+        }
+        return iMax;
+    }
+
+    /// <summary>
     /// パラメータクラス(インナークラスとして宣言)
     /// </summary>
     public class Param
@@ -81,5 +138,12 @@
         public int iObjectKind;                        //! オブジェクトの種類
         public int iObjectParam;                    //! オブジェクトのパラメータ
         public int iPoint;                          //! int32	 獲得RP
+
+        /// <summary>
+        /// True when iCurrentPoint has reached this reward's iPoint (reaching it exactly counts).
+        /// </summary>
+        public bool IsAchieved( int iCurrentPoint) {
+            return iPoint <= iCurrentPoint;
+        }
     };
 }
